Points that lie exactly on a polygon's edge get an arbitrary answer from IsInside. For the square (0,0),(2,0),(2,2),(0,2), a point on the right side counts as inside and a point on the left side counts as outside. Callers that test against rectangles or parcels need a predictable answer for boundary points, and they should be able to choose whether the border counts as inside. The current IsInside(p) result must stay as it is.

IsInside uses even-odd ray casting. A ray runs right from p, and an edge counts when p.Y lies in (min Y, max Y], p.X <= max X, and the edge is not horizontal. Vertical edges always count once those tests pass, and for other edges the computed x_intersection must not be left of p. This works for interior points. On the border the result depends only on which way the edge faces. Take the square (0,0),(2,0),(2,2),(0,2). For p (0,1), the edge x=2 counts and the edge x=0 also counts, because p.X 0 <= 0, so cruces is 2 and the answer is false. For p (2,1), the edge x=2 counts but x=0 does not, because 2 <= 0 fails, so cruces is 1 and the answer is true. The same goes for the top and bottom sides through the half-open Y test. So the border decision is a side effect of the crossing rule, not a choice anyone made.

I don't want to change IsInside(p) itself. PolyLine_ already uses it for its rectangle checks, and the existing tests check interior and hole points with it. So I'll add an overload IsInside(p, incluirBorde). It walks the same closed sequence of edges first, Puntos[0] through Puntos[i % points_]. If p lies on any edge it returns incluirBorde, and otherwise it falls back to IsInside(p). Because it walks the same edges, both methods treat the joins between parts the same way, and both throw on an empty Puntos at index 0. I'll also extend the IsInside summary to say that boundary points can go either way and to point to the overload.

The on-segment test uses an exact cross product in double, followed by a bounding-box check on the segment. I considered a tolerance, but coordinates here may be degrees or UTM metres, and one epsilon cannot suit both. A tolerance would also quietly change what counts as inside near the border. The inputs are floats widened to double, so their differences and products are exact for coordinates of ordinary magnitude. A point that really lies on an axis-aligned or vertex-to-vertex line therefore gives exactly zero. For a zero-length edge, such as a repeated closing point, the cross product is zero and the box shrinks to that vertex, so only the vertex itself matches. That is correct, since it is a vertex.

Examples on the same square. For p (0,1), IsInside(p) stays false, IsInside(p, true) returns true and IsInside(p, false) returns false. For p (2,1), IsInside(p) stays true, and the overload gives true or false as asked. For p (1,1) no edge matches, so the overload returns IsInside(p), which is true. A vertex such as (2,2) lies on two edges and simply returns incluirBorde on the first match.

Tests should cover a point on each of the four sides, a vertex, and an interior point, with both flag values. They should also check that the one-argument IsInside results already asserted for the multipart polygon stay unchanged.

@@ -288,7 +288,9 @@
 		/// closed through i % points_. An edge counts only when min Y &lt; p.Y &lt;= max Y, so a
 		/// shared vertex is counted once and horizontal edges never count. For the square
 		/// (0,0),(2,0),(2,2),(0,2) and p (1,1), only edge x=2 counts, cruces is 1 and the result is
-		/// true. An empty Puntos throws on index 0.
+		/// true. An empty Puntos throws on index 0. A point lying exactly on an edge may come out
+		/// either way depending on the edge (for that square (2,1) is true but (0,1) is false);
+		/// IsInside(p, incluirBorde) gives a fixed answer for border points.
 		/// </summary>
 		public bool IsInside(PointF p)
 		{
@@ -332,6 +334,35 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Like IsInside(p), but a point lying exactly on any edge of the closed sequence (vertices
+		/// included) returns incluirBorde. Other points get the same result as IsInside(p).
+		/// </summary>
+		public bool IsInside(PointF p, bool incluirBorde)
+		{
+			int points_ = Puntos.Length;
+			PointF p1 = Puntos[0];
+			for (int i = 1; i <= points_; i++)
+			{
+				PointF p2 = Puntos[i % points_];
+				if (SobreSegmento(p, p1, p2))
+				{
+					return incluirBorde;
+				}
+				p1 = p2;
+			}
+			return IsInside(p);
+		}
+		private static bool SobreSegmento(PointF p, PointF a, PointF b)
+		{
+			double cruz = ((double)b.X - a.X) * ((double)p.Y - a.Y) - ((double)b.Y - a.Y) * ((double)p.X - a.X);
+			if (cruz != 0)
+			{
+				return false;
+			}
+			return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+				&& p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+		}
 		public bool IsIntoRectangle(PointF TopRight, PointF BottomLeft)
 		{//pto p1 debe de ser la esquina superios derecho y p2 el inferior izquierdo
 			bool dentro = true;
